The sound selector reads its audio files once, during Initialize, so a sound that is added, renamed or deleted afterwards does not show. Calling Initialize again empties the list before the query answers, which can drop the user's choice, and two overlapping loads list every sound twice.

Hosts should be able to call RefreshAsync to bring the list up to date and learn whether it succeeded. SelectedSound must survive a refresh or repeated Initialize, a failed refresh must leave the current list usable, renamed sounds must show their new names, and hosts should be able to see when loading is in progress.

The list is filled by UpdateSoundsAsync, and Initialize starts that method without awaiting it. I see no public way to ask for a second load short of calling Initialize again, and that is a poor substitute, because it also calls SubscribeAudioPlayer again. So a selector that stays open keeps showing whatever the datastore held when it was initialized.

Making UpdateSoundsAsync public as it stands would not be enough. It starts with m_sounds.Clear() and only then awaits the query. Until the answer arrives the user faces an empty list, and if the result is null or unsuccessful the list stays empty. That is acceptable for a first load, where nothing was there to lose, but it is wrong for a refresh of a working list.

The selection is the more serious problem. The list in the markup is probably bound two-way to SelectedItem, and a WPF selector drops its selected item when that item leaves the collection. The Clear runs while m_isModifying is false, so the resulting null is treated as a deliberate pick and written to SelectedSound as Guid.Empty. Since each change of SelectedSound raises Modified, the host would be told the user changed the setting. The SynchronizeSelection at the end cannot repair this, because it matches against the Guid that has just been overwritten. I still have to check the binding, but the control should not depend on it either way.

There is also an overlap problem. Suppose the datastore holds Bell and Chime and two loads start before either query returns. Both clear an empty list, then both append, and the present lines end with Bell, Bell, Chime, Chime. The comment saying a second call rebuilds the list instead of appending duplicates holds only when the first load has already finished.

I therefore replace clear-and-fill with a merge. The query result is first read into a dictionary keyed by EntityGuid, and only then is the list touched. MergeSounds walks the existing entries from the end, updates those still present, removes those that are gone, and adds what is left in the dictionary. Reading everything first also means that an exception from GetEntity halfway through leaves the old list whole, where today it leaves a partly filled one.

Take a list of Bell with id g1 and Chime with id g2, where SelectedSound is g2. Meanwhile g1 is deleted, g2 is renamed to Alarm, and g3 named Siren is added. With the present lines a second load clears both entries, builds new objects for Alarm and Siren, and may well have turned SelectedSound into Guid.Empty on the way. With the new lines g2 keeps its SoundItem and takes the new name, g1 is removed, g3 is added, and the sort gives Alarm, Siren. SelectedSound is still g2 and SelectedItem is the same object as before.

Keeping the object requires Name to change on a living SoundItem. It has a getter only today, and its comment says a later rename does not show. I give SoundItem a change notification for Name and an internal Update that reports whether the name differed. The alternative is replacing the renamed entry with a fresh one, but that would remove the selected object from the list for no gain. Id, the constructor and the public read access to Name stay as they are.

The merge can still disturb a bound selector, since the selected file may really be gone and I do not know whether Sort moves entries or resets the collection. So the whole merge runs with m_isModifying set, and SynchronizeSelection re-matches afterwards. I put the flag handling into one helper that restores the previous value rather than always writing false, so a nested use cannot switch the protection off too early. The field's comment names SynchronizeSelection as its only user and has to change too.

If the selected sound has been deleted, SelectedItem becomes null while SelectedSound keeps its Guid. That is already what SynchronizeSelection does for an id with no loaded item, and I would rather keep it than let a refresh silently alter a stored setting. The host can still offer another choice, and Modified stays quiet because the Guid has not changed.

For overlapping loads I number each one as it starts and remember the number of the last one applied. A result that arrives after a newer one has been merged is ignored. I considered accepting only the most recently started load, but then a failing newer query would also throw away a good older answer. With the merge, applying an older result and then a newer one is harmless, so Bell and Chime appear once each in the example above.

Initialize needs its own care. An earlier workspace's sounds have no place under a new one, so it still empties the list at once, but now under the flag, which keeps SelectedSound. A load captures the proxy it started with, and if Proxy refers to another object when the query returns, the result is dropped and the load returns false. Otherwise a slow answer from the first workspace could fill the second one's list.

RefreshAsync returns a bool because a failed refresh no longer empties the list, and the host would otherwise have no sign of it. False means there was no usable result or the workspace changed; true means the list is at least as recent as that request. Before Initialize there is no proxy and nothing to refresh, so it returns false without querying. Exceptions from the query reach the caller who awaits it. The fire-and-forget call in Initialize ignores the bool, and a Task<bool> still passes where a Task is expected.

IsLoading is a read-only dependency property, so a host can bind to it but cannot set it. A counter of pending loads stands behind it, because with two loads running the first to finish must not report that loading is over. The decrement sits in a finally block, so an exception does not leave the property stuck at true. VerifyAccess comes before any counter changes, so a call from the wrong thread fails without disturbing a load in progress.

Tests should pin down the rename, delete and add example, checking that the selected SoundItem is the same instance and that Modified is not raised. Others should finish two loads in reverse order and expect no duplicates and no return to older data, fail a refresh and expect the old entries with a false result, and switch workspaces while a query is pending. One more should check that IsLoading stays true until the last of two loads ends.

@@ -5,6 +5,8 @@
  * subscription. The selection lives in two linked dependency properties: SelectedSound, the Guid
  * callers see, and SelectedItem, the matching list entry. Each property's change callback updates
  * the other, and m_isModifying stops the loop. Each change of SelectedSound raises Modified.
+ * RefreshAsync reads the files again and merges them into the list, so entries that still exist
+ * stay the same objects and SelectedSound is kept. IsLoading is true while any load is running.
  */
 using Lantedor.Collections;
 using Lantedor.Sentinel.Common.DataSet.EntityQuery;
@@ -17,7 +19,9 @@
 using Lantedor.Threading.Tasks;
 using Lantedor.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +41,16 @@
         public static readonly DependencyProperty IsPlayingProperty = DependencyProperty.Register("IsPlaying", typeof(bool), typeof(SoundSelector), new PropertyMetadata(false));
 
         /// <summary>
+        /// Holds the key that lets this class alone write IsLoading
+        /// </summary>
+        private static readonly DependencyPropertyKey IsLoadingPropertyKey = DependencyProperty.RegisterReadOnly("IsLoading", typeof(bool), typeof(SoundSelector), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Holds the IsLoading dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsLoadingProperty = IsLoadingPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Holds the SelectedItem dependency property
         /// </summary>
         static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(SoundItem), typeof(SoundSelector), new PropertyMetadata(null, OnPropertySelectedItemChanged));
@@ -51,10 +65,26 @@
         #region Member fields
 
         /// <summary>
-        /// True only while SynchronizeSelection writes SelectedItem, so OnSelectedItemChanged does
-        /// not write SelectedSound back and re-enter the SelectedSound callback.
+        /// True only while SuppressWriteBack runs a change, that is while this class writes
+        /// SelectedItem or alters the list, so OnSelectedItemChanged does not write SelectedSound
+        /// back and re-enter the SelectedSound callback.
         /// </summary>
         private bool m_isModifying = false;
+
+        /// <summary>
+        /// Number of loads started so far; each load takes the new value as its own number.
+        /// </summary>
+        private int m_startedLoads = 0;
+
+        /// <summary>
+        /// Number of the most recent load whose result was merged into the list.
+        /// </summary>
+        private int m_appliedLoad = 0;
+
+        /// <summary>
+        /// Loads that have started and not ended yet; IsLoading is true while there is one.
+        /// </summary>
+        private int m_pendingLoads = 0;
 
         #endregion
 
@@ -67,6 +97,15 @@
         {
             get { return (bool)GetValue(IsPlayingProperty); }
             set { SetValue(IsPlayingProperty, value); }
+        }
+
+        /// <summary>
+        /// Indicates whether the list of sounds is being loaded or refreshed
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+            private set { SetValue(IsLoadingPropertyKey, value); }
         }
 
         /// <summary>
@@ -117,6 +156,12 @@
             Workspace = workspace;
 
             Proxy = workspace.Proxy;
+
+            // Sounds listed for an earlier workspace do not belong to this one. SelectedSound is
+            // kept and matched again when the load ends.
+            SuppressWriteBack(() => m_sounds.Clear());
+            SynchronizeSelection();
+
             // Proxy must be set first because UpdateSoundsAsync reads it. The load is not awaited,
             // so Initialize returns before the list is filled.
             TaskEx.FireAndForget(UpdateSoundsAsync());
@@ -124,6 +169,23 @@
             SubscribeAudioPlayer();
         }
 
+        /// <summary>
+        /// Brings the list up to date with the datastore and keeps SelectedSound. Must be called on
+        /// the dispatcher's thread.
+        /// </summary>
+        /// <returns>
+        /// True when the list is at least as recent as this call. False when the control is not
+        /// initialized, the query failed or the workspace changed meanwhile; a failed query leaves
+        /// the list as it was.
+        /// </returns>
+        public async System.Threading.Tasks.Task<bool> RefreshAsync()
+        {
+            if (Proxy == null)
+                return false;
+
+            return await UpdateSoundsAsync();
+        }
+
         private void SubscribeAudioPlayer()
         {
             AudioHelper.Instance.Completed += OnAudioPlayerSoundCompleted;
@@ -168,55 +230,131 @@
             Modified?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs a change during which a new SelectedItem is not written back to SelectedSound.
+        /// </summary>
+        private void SuppressWriteBack(Action change)
+        {
+            // The previous value is restored, so a nested call does not end the outer suppression.
+            bool previous = m_isModifying;
+            try
+            {
+                m_isModifying = true;
+                change();
+            }
+            finally
+            {
+                m_isModifying = previous;
+            }
+        }
+
         private void SynchronizeSelection()
         {
+            Guid id = SelectedSound;
+            // When no loaded item has the id, for example before loading ends, after the file was
+            // deleted or for Guid.Empty, SelectedItem becomes null. SelectedSound keeps its value
+            // because the write-back is suppressed.
+            SuppressWriteBack(() => SelectedItem = m_sounds.FirstOrDefault(x => x.Id == id));
+        }
+
+        /// <summary>
+        /// Reads the audio playback files and merges them into the list. The result has the meaning
+        /// described at RefreshAsync.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> UpdateSoundsAsync()
+        {
+            // Checked before any counter changes, so a call from a wrong thread leaves no trace.
+            VerifyAccess();
+
+            // Kept in locals because Initialize or another load may run while this one waits.
+            IDatastoreProxy proxy = Proxy;
+            int load = ++m_startedLoads;
+
+            m_pendingLoads++;
             try
             {
-                m_isModifying = true;
-
-                Guid id = SelectedSound;
-                // When no loaded item has the id, for example before loading ends or for
-                // Guid.Empty, SelectedItem becomes null. SelectedSound keeps its value because the
-                // flag suppresses the write-back.
-                SelectedItem = m_sounds.FirstOrDefault(x => x.Id == id);
-            }
-            finally
-            {
-                m_isModifying = false;
-            }
-        }
-
-        private async System.Threading.Tasks.Task UpdateSoundsAsync()
-        {
-            // Emptying first means a second call rebuilds the list instead of appending
-            // duplicates.
-            m_sounds.Clear();
-
-            EntityPageQuery query = new EntityPageQuery();
-            query.EntityTypes.Add(Synergis.Common.Enumerations.EntityType.File, new byte[0]);
-
-            var result = await Proxy.EntityManager.EntityQueryAsync(query);
-            // On a failed or null result the list stays empty and the selection is not re-matched.
-            if (result?.Successful == true)
-            {
+                IsLoading = true;
+
+                EntityPageQuery query = new EntityPageQuery();
+                query.EntityTypes.Add(Synergis.Common.Enumerations.EntityType.File, new byte[0]);
+
+                var result = await proxy.EntityManager.EntityQueryAsync(query);
+                // On a failed or null result the list and the selection stay as they are.
+                if (result?.Successful != true)
+                    return false;
+
+                // The answer of an earlier workspace must not fill the list of the current one.
+                if (!ReferenceEquals(proxy, Proxy))
+                    return false;
+
+                // A load started later has already been merged, and its data is more recent.
+                if (load < m_appliedLoad)
+                    return true;
+
+                // Every entity is read before the list is touched, so an exception here leaves the
+                // list whole.
+                Dictionary<Guid, IBOFile> files = new Dictionary<Guid, IBOFile>();
                 foreach (var entityGuid in result.Results)
                 {
-                    IBOFile entity = Proxy.EntityManager.GetEntity<IBOFile>(entityGuid);
+                    IBOFile entity = proxy.EntityManager.GetEntity<IBOFile>(entityGuid);
                     // Entities the manager returns as null are skipped, as are files of any other
                     // category.
                     if (entity != null && entity.FileCategory == Synergis.Common.Enumerations.FileCacheCategories.AudioPlaybackFile)
                     {
-                        m_sounds.Add(new SoundItem(entity));
+                        files[entity.EntityGuid] = entity;
                     }
                 }
 
-                // Sorted by Name before re-matching, so SelectedItem refers to an entry in the
-                // final list.
+                SuppressWriteBack(() => MergeSounds(files));
+                m_appliedLoad = load;
+
+                // Re-matches a SelectedSound assigned before loading finished, for example a Guid
+                // set right after Initialize, and restores a SelectedItem lost during the merge.
+                SynchronizeSelection();
+                return true;
+            }
+            finally
+            {
+                m_pendingLoads--;
+                IsLoading = m_pendingLoads > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the list hold exactly the given files, keeping the items of those already listed.
+        /// Files that match an item are taken out of the dictionary on the way.
+        /// </summary>
+        private void MergeSounds(Dictionary<Guid, IBOFile> files)
+        {
+            bool needsSort = false;
+
+            // Backwards, so removing an item does not shift those still to be visited.
+            for (int i = m_sounds.Count - 1; i >= 0; i--)
+            {
+                SoundItem item = m_sounds[i];
+                IBOFile known;
+                if (files.TryGetValue(item.Id, out known))
+                {
+                    needsSort |= item.Update(known);
+                    files.Remove(item.Id);
+                }
+                else
+                {
+                    m_sounds.RemoveAt(i);
+                }
+            }
+
+            // Only files without an item are left.
+            foreach (IBOFile added in files.Values)
+            {
+                m_sounds.Add(new SoundItem(added));
+                needsSort = true;
+            }
+
+            // Removing items does not disturb the order, so only new names call for a sort.
+            if (needsSort)
+            {
                 m_sounds.Sort(x => x.Name);
-
-                // Re-matches a SelectedSound assigned before loading finished, for example a Guid
-                // set right after Initialize, which found no item then.
-                SynchronizeSelection();
             }
         }
 
@@ -299,20 +437,46 @@
 
         #region SoundItem Class
 
-        public sealed class SoundItem
-        {
+        public sealed class SoundItem : INotifyPropertyChanged
+        {
+            private string m_name;
+
             /// <summary>
-            /// Id and Name are read once at construction, so a later rename of the entity does not
-            /// show in the list.
+            /// Id and Name are read at construction. A later rename of the entity shows in the list
+            /// after the next refresh, which calls Update.
             /// </summary>
             public SoundItem(Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOEntity entity)
             {
                 Id = entity.EntityGuid;
-                Name = entity.Name;
-            }
+                m_name = entity.Name;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
 
             public Guid Id { get; }
-            public string Name { get; }
+
+            public string Name
+            {
+                get { return m_name; }
+                private set
+                {
+                    m_name = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+                }
+            }
+
+            /// <summary>
+            /// Takes over the entity's current name. Returns true when it differs from the old one.
+            /// </summary>
+            internal bool Update(Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOEntity entity)
+            {
+                string name = entity.Name;
+                if (m_name == name)
+                    return false;
+
+                Name = name;
+                return true;
+            }
         }
 
         #endregion
